Emptying a cup with ResetStates while it is overflowing does not end the overflow. The stored values clear, but the cup stays locked, its content later jumps up to full, and the leftover sequence can unlock a newer overflow too early. Make a reset end the overflow completely: the cup is usable at once, looks empty, and nothing from the old overflow touches it afterwards. A cup whose level drops during an overflow should also show its real level, not full, when the full sprite fades. An undisturbed overflow must keep its present look and timing.

An overflow today is a chain of three steps. Overfill sets isOverfilled, makes the cup Inactive and starts ResetOverfill. That coroutine waits 1.5 seconds, moves the content to MAX_LIQUID and starts a one-second fade on _fullObject. When the fade completes, iTween calls AfterResetOverfill, which clears the flag, stops the full animation, sets the state to Idle and restores the alpha. Left alone, the chain works and the cup is locked for about 2.5 seconds.

ResetStates knows nothing about that chain. It sets the type to Empty, clears isOverfilled and puts currentLiquidLevel back at MIN_LIQUID, and that is all. The coroutine keeps waiting, the full sprite keeps showing and the state stays Inactive. The flag says the overflow is over while everything else still behaves as if it were running.

Take a reset half a second into an overflow. Under the present lines the stored level is -3 straight away, but a second later the coroutine wakes and draws the content at 29. The cup then looks full while its type is Empty, and a Consumer won't start on it, because it wants a type other than Empty and a level above MIN_LIQUID. The cup returns to Idle only when the fade ends, 2 seconds after the reset. Under the new lines the same reset puts the content at -3 and the state at Idle immediately, and nothing is left waiting.

The second example is worse. Because the flag is cleared, Fill accepts liquid again at once. Suppose the reset comes 0.1 seconds into an overflow and pouring resumes straight away. Going from -3 to 29 at 20 units per second takes about 1.6 seconds, so a second overflow starts at about 1.7 seconds. The first fade, started at 1.5, completes at 2.5 and calls AfterResetOverfill, which unlocks the cup only 0.8 seconds into the second overflow. With the old sequence stopped at the reset, the second overflow runs its own full 2.5 seconds and ends at about 4.2.

The cause is that one boolean cannot say what has to be undone. While the full sprite is held, the thing to stop is a coroutine; during the fade, it is a tween. I replace isOverfilled with a small private phase: None, Spilling or Fading. Fill accepts liquid only in None, which is the same test as before, and the cancelling code picks the right thing to stop from the phase. A second boolean next to the first would do it too, but it would allow a combination that means nothing.

For the coroutine I start ResetOverfill by name, so that StopCoroutine can stop it by name. StopAllCoroutines is shorter, but this class derives from Grabby, and the base class probably may run coroutines of its own on the same component. Leaving the coroutine to wake and check the phase is not enough either: after a reset and a quick refill the phase could be Spilling again, and the old coroutine could not tell that this is not its own overflow.

For the fade, iTween.Stop on _fullObject ends the tween. Unity destroys components at the end of the frame, though, so a stopped tween could still get a last update and call its completion in that frame. AfterResetOverfill therefore returns unless the phase is Fading. The cancel leaves the phase at None, so a late call does nothing.

The normal end and the cancelled end must leave the cup in the same condition, so both go through one EndOverfill: phase None, full animation stopped, state Idle, alpha back to 1. The alpha matters most for a reset during the fade. If the sprite is half transparent when the tween stops and nobody restores it, the next overflow shows a faint full sprite. In Spilling the alpha has not started to change, so restoring it there costs nothing.

ResetStates must not touch the state of a cup that is not overflowing. Consumer calls it on a cup it is draining, and forcing Idle there could interfere with whatever else is handling that cup. CancelOverfill returns at once in None, so an ordinary reset leaves the state alone. During an overflow it sets Idle, the state the sequence would have ended in anyway. Whether some other code deliberately makes a cup Inactive in the middle of an overflow still has to be checked, but today's sequence would overwrite that as well.

Stopping the sequence is not quite enough for the cup to look empty. At the moment of overflow the content is left where the last accepted pour drew it, just under 29, so ResetStates also has to draw the content at MIN_LIQUID. After normal drinking this should make no visible difference, since Consumer draws the level as it lowers it. ResetStates works today even before the content child has been looked up, so the drawing is skipped while _contentTransform is null.

A related mismatch sits in ResetOverfill itself, which draws MAX_LIQUID whatever the stored level is. Consumer lowers currentLiquidLevel without asking about an overflow, so if the level has gone down to 20 during the hold, the present code still puts the content at 29. Drawing currentLiquidLevel gives 20 in that case and 29 in the undisturbed one, because Fill clamps the stored level to MAX_LIQUID before it calls Overfill. The Inactive state probably makes this rare in play, but the correct value is already there.

The two durations become named constants with the values 1.5 and 1, so the timing is unchanged and the comments can refer to them. The spill sound is not cut off by a reset; it is a one-off effect and stopping it is a separate question. One limit remains: deactivating the cup's object during the hold kills the coroutine, and the cup stays locked until someone calls ResetStates. That call now recovers it fully, where today it clears the flag but leaves the state Inactive.

Tests should cover a reset during the hold and another during the fade. In both, the cup should be Idle with type Empty, level and content height at -3, and still be so after 3 more seconds. A third test should reset, refill to a second overflow and assert that Fill refuses liquid for that overflow's whole length. A fourth should let an overflow run undisturbed and check that the content ends at 29 and the cup unlocks. Finally, a reset outside any overflow should leave the state as it found it.

@@ -2,7 +2,8 @@
  * A cup whose fill level is the local height of its content child. Fill raises that level each
  * frame that a PouringGrabby pours into it. The first liquid poured sets the cup's type. Passing
  * MAX_LIQUID starts an overflow: the cup locks, the full sprite shows, and after a delay the
- * sprite fades and the cup unlocks. ResetStates empties the stored values.
+ * sprite fades and the cup unlocks. ResetStates empties the cup, content child included, and
+ * ends any overflow that is still running.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,17 @@
 	private GameObject _fullObject;
 	public Transform _contentTransform;
 	private LiquidType _liquidType;
-	private bool isOverfilled;
+	/// <summary>
+	/// How far an overflow has come. Spilling holds the full sprite while the ResetOverfill
+	/// coroutine waits. Fading runs the iTween fade that ends in AfterResetOverfill.
+	/// </summary>
+	private enum OverfillPhase
+	{
+		None,
+		Spilling,
+		Fading
+	}
+	private OverfillPhase _overfillPhase = OverfillPhase.None;
 	/// <summary>
 	/// The level runs 32 units, from MIN_LIQUID to MAX_LIQUID. At FILL_SPEED 20 per second, an
 	/// empty cup fills after about 1.6 seconds of pouring, or about 0.33 per frame at 60 fps.
@@ -23,6 +34,8 @@
 	public const float MAX_LIQUID = 29f;
 	private const float FILL_SPEED = 20f;
 	private const float DRINK_SPEED = 20f;
+	private const float OVERFILL_HOLD_TIME = 1.5f;
+	private const float OVERFILL_FADE_TIME = 1f;
 	public LiquidType LiquidType{
 		get{ return _liquidType; }
 	}
@@ -42,9 +55,9 @@
 	public bool Fill(LiquidType fillingLiquid, PouringGrabby pouringGrabby)
 	{
 		bool accepted = false;
-		// Returns false while overfilled, so pours are refused until AfterResetOverfill clears the
-		// flag.
-		if(!isOverfilled)
+		// Returns false during an overflow, so pours are refused until AfterResetOverfill or
+		// ResetStates ends it.
+		if(_overfillPhase == OverfillPhase.None)
 		{
 			// Only an empty cup takes the incoming liquid's type. Later pours of another liquid
 			// are still accepted but keep the first type.
@@ -65,7 +78,7 @@
 			{
 				currentLiquidLevel = MAX_LIQUID;
 				// The stored level clamps to MAX_LIQUID, but the content is not moved here;
-				// ResetOverfill moves it 1.5 seconds later.
+				// ResetOverfill moves it after OVERFILL_HOLD_TIME.
 				Overfill();
 			}
 			else
@@ -78,7 +91,7 @@
 	}
 	private void Overfill()
 	{
-		isOverfilled = true;
+		_overfillPhase = OverfillPhase.Spilling;
 		state = GrabbyState.Inactive;
 		if(_liquidType == LiquidType.Coffee)
 		{
@@ -89,15 +102,18 @@
 			_fullAnimation.Play(TeaPartyController.FULL_LEMONADE_ANIMATION);
 		}
 		GameController.PlaySound(SFX.GetSFX("UnlocalizedSounds/Effects/Pour_too_much_coffee"));
-		StartCoroutine(ResetOverfill());
+		// Started by name so that CancelOverfill can stop this coroutine and no other.
+		StartCoroutine("ResetOverfill");
 	}
 	private IEnumerator ResetOverfill()
 	{
-		yield return new WaitForSeconds(1.5f);
-		UpdateLiquidLevel(MAX_LIQUID);
-		// When the one-second fade ends, iTween calls AfterResetOverfill on _gameObject.
+		yield return new WaitForSeconds(OVERFILL_HOLD_TIME);
+		_overfillPhase = OverfillPhase.Fading;
+		// Draws the stored level, which may have dropped below MAX_LIQUID during the wait.
+		UpdateLiquidLevel(currentLiquidLevel);
+		// When the fade ends, iTween calls AfterResetOverfill on _gameObject.
 		iTween.FadeTo(_fullObject, iTween.Hash("alpha", 0f,
-		                                       "time", 1f,
+		                                       "time", OVERFILL_FADE_TIME,
 		                                       "oncomplete", "AfterResetOverfill",
 		                                       "oncompletetarget", _gameObject));
 	}
@@ -109,18 +125,48 @@
 	}
 	private void AfterResetOverfill()
 	{
-		isOverfilled = false;
+		// A fade stopped by CancelOverfill may still complete within the same frame. The cup is
+		// already unlocked then.
+		if(_overfillPhase != OverfillPhase.Fading)
+		{
+			return;
+		}
+		EndOverfill();
+	}
+	private void EndOverfill()
+	{
+		_overfillPhase = OverfillPhase.None;
 		_fullAnimation.Stop();
 		state = GrabbyState.Idle;
 		// Alpha is restored at once so the full sprite is visible again at the next overflow.
 		iTween.FadeTo(_fullObject, iTween.Hash("alpha", 1f, "time", 0f));
 	}
+	private void CancelOverfill()
+	{
+		// Outside an overflow the grabby state belongs to others and is left alone.
+		if(_overfillPhase == OverfillPhase.None)
+		{
+			return;
+		}
+		if(_overfillPhase == OverfillPhase.Spilling)
+		{
+			StopCoroutine("ResetOverfill");
+		}
+		else
+		{
+			iTween.Stop(_fullObject);
+		}
+		EndOverfill();
+	}
 	public void ResetStates()
 	{
-		// Only the stored values reset. The content child keeps its position until
-		// UpdateLiquidLevel runs again.
+		CancelOverfill();
 		_liquidType = LiquidType.Empty;
-		isOverfilled = false;
 		currentLiquidLevel = MIN_LIQUID;
+		// Before Start there is no content child to lower. Start places it at MIN_LIQUID itself.
+		if(_contentTransform != null)
+		{
+			UpdateLiquidLevel(currentLiquidLevel);
+		}
 	}
 }
